The round-over screen only plays its full entrance the first time it appears. On later showings, the background, score panels and texts are already opaque. The share, retry, home and MG buttons are also already at their final spots, so nothing fades or slides. Each showing should replay the whole entrance, and designers should be able to switch that off in the inspector.

Right now Awake fades mg_BG, mg_ScoreBase, mg_TotalScoreBase, mg_Score and mg_TotalScore to zero alpha. Awake runs once per object lifetime. OnEnable resets only the two score texts' positions and then calls AniamteButtons. That method fades the five elements to alpha 1 and moves the seven buttons to fixed absolute positions with iTween.MoveTo. On the second enable, the faded elements are still at alpha 1 from the first round. The buttons are still sitting at their targets, for example mg_FB at (0.315, 0.32, 3). Every tween in the sequence then goes from a value to the same value. The screen just pops in, and only the score texts visibly change.

I want to capture the buttons' resting positions in Awake, before anything moves them. Those are the off-screen spots the designer laid out. I will keep them in parallel arrays next to a list of the seven sliding buttons. In OnEnable, before AniamteButtons runs, I will put each button back at its captured position and fade the five elements back to zero. This only happens on showings after the first, because Awake has already hidden them for the first one. It is also gated by a serialized b_ReplayEntrance flag. The flag defaults to true because replaying is the behaviour wanted here. Turning it off gives back today's behaviour exactly. Hard-coding start positions next to the targets would be an alternative, but the targets are already hard-coded, and duplicating the scene layout in code would drift.

The five hiding fades in Awake become a helper so both places share them. One detail matters. Awake passes f_delay, which is 0 there. By a later OnEnable, f_delay holds 2 from Start, which runs after the first AniamteButtons run, or 2.3 from a later run. Reusing it would delay the hide until after the fade-ins had begun. So the helper passes an explicit 0f delay, and I update the comment that talked about f_delay being 0. Awake's behaviour is unchanged because the delay there was 0 anyway.

Edge cases come from timing and order. The hide tweens last 0.01 s with no delay. The earliest fade-in starts at the 0.1 s offset, so the hide should finish first. It is probably worth checking that iTween's conflict handling does not cancel either tween when both are queued in the same frame. The capture in Awake has to run before any MoveTo. That holds because the first AniamteButtons call comes from OnEnable, which follows Awake. The score texts keep their own reset in OnEnable, and invokeChangePos still shifts them from x 1.48 to 0.48.

Here is an example with a second showing. Today mg_FB starts at (0.315, 0.32, 3) and stays there, and mg_BG stays at alpha 1. With the new lines, mg_FB starts at the position it had when the screen first woke and slides in starting at 1.1 s. mg_BG starts from alpha 0 and fades in over 0.5 s from 0.1 s. A test should show, hide and show the screen again. It should then check that each button starts at its captured position and that the faded elements begin transparent. With b_ReplayEntrance off, the second showing should match today's.

@@ -15,15 +15,33 @@
 
     float f_delay;
 
+    // When set, every showing replays the whole entrance: the faded elements start transparent
+    // again and the buttons slide in from where they stood when the screen first woke.
+    [SerializeField]
+    bool b_ReplayEntrance = true;
+
+    GameObject[] mg_SlidingButtons;
+    Vector3[] v_ButtonStartPositions;
+    bool b_HasShown;
+
     void Awake()
     {
-        // f_delay is still its default 0 here, so these 0.01 s fades take effect almost
-        // immediately.
-        iTween.FadeTo(mg_BG, iTween.Hash("a", 0, "time", 0.01f, "delay", f_delay, "easetype", iTween.EaseType.linear));
-        iTween.FadeTo(mg_ScoreBase, iTween.Hash("a", 0, "time", 0.01f, "delay", f_delay, "easetype", iTween.EaseType.linear));
-        iTween.FadeTo(mg_TotalScoreBase, iTween.Hash("a", 0, "time", 0.01f, "delay", f_delay, "easetype", iTween.EaseType.linear));
-        iTween.FadeTo(mg_Score, iTween.Hash("a", 0, "time", 0.01f, "delay", f_delay, "easetype", iTween.EaseType.linear));
-        iTween.FadeTo(mg_TotalScore, iTween.Hash("a", 0, "time", 0.01f, "delay", f_delay, "easetype", iTween.EaseType.linear));
+        mg_SlidingButtons = new GameObject[] { mg_FB, mg_Twitter, mg_Messanger, mg_WhatsApp, mg_Retry, mg_Home, mg_MG };
+        v_ButtonStartPositions = new Vector3[mg_SlidingButtons.Length];
+        for (int i = 0; i < mg_SlidingButtons.Length; i++)
+            v_ButtonStartPositions[i] = mg_SlidingButtons[i].transform.position;
+
+        HideFadedElements();
+    }
+
+    void HideFadedElements()
+    {
+        // No delay, so these 0.01 s fades finish well before the first fade-in at 0.1 s.
+        iTween.FadeTo(mg_BG, iTween.Hash("a", 0, "time", 0.01f, "delay", 0f, "easetype", iTween.EaseType.linear));
+        iTween.FadeTo(mg_ScoreBase, iTween.Hash("a", 0, "time", 0.01f, "delay", 0f, "easetype", iTween.EaseType.linear));
+        iTween.FadeTo(mg_TotalScoreBase, iTween.Hash("a", 0, "time", 0.01f, "delay", 0f, "easetype", iTween.EaseType.linear));
+        iTween.FadeTo(mg_Score, iTween.Hash("a", 0, "time", 0.01f, "delay", 0f, "easetype", iTween.EaseType.linear));
+        iTween.FadeTo(mg_TotalScore, iTween.Hash("a", 0, "time", 0.01f, "delay", 0f, "easetype", iTween.EaseType.linear));
     }
 	// Use this for initialization
 	void Start ()
@@ -37,6 +55,16 @@
         // where they are. Without this, each showing would push them another 1 unit left.
         mg_Score.transform.position = new Vector3(1.48f, 0.66f, 4f);
         mg_TotalScore.transform.position = new Vector3(1.48f, 0.52f, 4f);
+
+        // Awake already hid everything for the first showing; later showings start over here.
+        if (b_HasShown && b_ReplayEntrance)
+        {
+            for (int i = 0; i < mg_SlidingButtons.Length; i++)
+                mg_SlidingButtons[i].transform.position = v_ButtonStartPositions[i];
+
+            HideFadedElements();
+        }
+        b_HasShown = true;
 
         AniamteButtons();
 
